The rule for an optional filter is written out by hand five times: test the value, then either extend the WHERE text or raise the matching flag. The sizes 14 and 17 of the count and page parameter sets are also repeated as bare numbers in several methods. A slip in any copy leaves the SQL text and the bound values out of step. State the filter rule once and the two sizes once. The SQL text, the flags, the parameter definitions and the binding order must stay exactly as they are today.

The class keeps two things in agreement for every optional filter: the condition in the WHERE text and a flag in a short array. If the condition is in the text, its flag stays 0; if it is left out, its flag becomes 1. Everything that binds values later depends on that pairing. The pairing is the real logic here, yet it has no home of its own: it exists only as a shape that each filter repeats.

That shape appears three times in AddDynamicFilter, for the name, the description and the status, and twice more for the AV42 and AV43 group-name filters. Each copy tests a right-trimmed value for emptiness, appends a string starting with " and (" and ending with ")", and otherwise writes 1 to a slot. Only the slot, the extra precondition, the value and the condition differ. Those four items are buried in the braces of an if and else.

The cost shows up when a filter is added or moved. A maintainer copies a block and has to adjust the slot in the else branch, which sits several lines away from the condition it belongs to. If that index is missed, nothing fails to compile. The text then lacks a marker whose flag still says it is present, or one slot is flagged twice and another never. Both mistakes surface only when the statement runs with a particular filter combination.

The sizes have the same weakness. The flag array is created with 14 or 17 entries, the page parameter list is created with 17 and receives 14 copied entries, the paging entries go to 14, 15 and 16, and setParameters picks 17 or 14 again for nFlags. These are all one fact: the count form has fourteen parameters and the page form has three more. Nothing in the code connects the numbers to each other.

I want one private static method, AddCondition, that owns the pairing. It takes the WHERE text by reference, the flag array, the slot, a boolean saying whether the filter applies at all, the value, and the bare condition. It either appends the condition inside " and (" and ")", or sets the slot to 1. With that in place a caller cannot do one half without the other, and the slot stands next to the condition it describes.

AddDynamicFilter then becomes three calls, using nIdx, nIdx+1 and nIdx+2. The boolean argument is bEnabled combined with the selector comparison, as today. The emptiness test moves into the helper because all five filters share it. I keep the remark about the leading '%', since it still explains the SQL, and word it for both conditions that use the wildcard. The method's own parameters stay as they are, so its calls need no attention.

The two group-name filters use the same helper, with one difference to preserve. The like filter applies only when the AV43 selection is blank, so that test becomes its boolean argument. The equality filter has no precondition beyond its own value, so it passes true. The comment above them, which says at most one of slots 12 and 13 stays 0, remains correct because the conditions are logically the same.

For a concrete case, take a call to AddDynamicFilter with nIdx 3, bEnabled true, selector "TRAMITECITAESTATUS", status "P" and sRow "1". The present code flags slots 3 and 4, leaves slot 5 at 0 and appends " and (T1.[TramiteCitaEstatus] = @AVEstatus1)". In the new form the first two calls receive false and flag 3 and 4, and the third builds the same string from the condition "T1.[TramiteCitaEstatus] = @AVEstatus1". The character sequence is identical, including the space before "and".

For the column filter, take AV42 as "Norte" and AV43 blank. Today the text gains the like condition on @lV42TFTramiteCitaAgrupadorCitaNombre, slot 12 stays 0 and slot 13 becomes 1; the helper gives the same. With AV43 set to "Sur" as well, the like condition is suppressed and slot 12 becomes 1, while the equality is added and slot 13 stays 0. A value made only of spaces trims to an empty string and counts as no filter, before and after.

Evaluation order deserves a check, because the precondition is now computed before the call. The helper tests the boolean first and touches the value only if it is true, so a disabled filter still never trims its value. The selector comparison still sits behind bEnabled. The one extra piece of work is that the condition string, with its sRow suffix, is concatenated even when the filter turns out to be unused. That is negligible next to a database round trip.

For the sizes I choose two private constants, CountFormParms at 14 and PageFormParms defined as the first plus 3. Deriving the second keeps the three paging entries explicit. The flag array, the page list, the copy, the paging positions and nFlags all read from them. I considered using the count list's Length instead, but that list is local to the method that defines the cursors, while the flag array and the binding need the same figure elsewhere. Constants serve all three.

I also considered a larger step: a table of filter descriptions driving the text, the flags and the parameter definitions together. It would remove the need for separate slot numbers, but it would reshape the whole class and make it harder to confirm that the statements come out unchanged. The helper and constants remove the error-prone repetition while leaving the parameter names and their order plain to read. The slot numbers themselves remain literals, which I accept because each now sits in the call that uses it.

Nothing outside needs to move. The component creates this class with no arguments and hands it to a DataStoreProvider, and that construction still works because I add no constructor. The helper and both constants are private. The parameter definitions keep their names, types and sizes, and the paging entries still land at 14, 15 and 16, with @GXPagingTo2 named twice. The page list still has 17 entries and the count form still works with 14.

A test should pin the pairing rather than the helper. For no filters, each single filter, and several together, it should compare the generated text and the flag array with what the present code produces, in both the page and the count form. It should include a value of spaces, a disabled row with a filled value, and AV42 and AV43 filled at once. A further check worth having is that the optional markers in the text match the slots left at 0, since that is the agreement binding relies on.

@@ -25,6 +25,32 @@
    /// </summary>
    public class inventariotramitecitatramitecitawc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Number of parameters, and so of flags, in each form of the statement. The page form has the
+      // parameters of the count form followed by the three paging ones.
+      private const int CountFormParms = 14;
+      private const int PageFormParms = CountFormParms + 3;
+
+      /// <summary>
+      /// Adds one optional condition to the WHERE text, or flags its slot as unused when the filter
+      /// does not apply or its value is blank. The text and the flag are always settled together.
+      /// </summary>
+      private static void AddCondition( ref string sWhereString ,
+                                        short[] GXv_int ,
+                                        int nSlot ,
+                                        bool bApplies ,
+                                        string sValue ,
+                                        string sCondition )
+      {
+         if ( bApplies && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) ) )
+         {
+            sWhereString = sWhereString + " and (" + sCondition + ")";
+         }
+         else
+         {
+            GXv_int[nSlot] = 1;
+         }
+      }
+
       private static void AddDynamicFilter( ref string sWhereString ,
                                             short[] GXv_int ,
                                             int nIdx ,
@@ -35,32 +61,11 @@
                                             string sEstatus ,
                                             string sRow )
       {
-         if ( bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITAAGRUPADORCITANOMBRE") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)) ) )
-         {
-            // The SQL adds only a leading '%'; any other wildcard has to come from the bound value
-            // itself.
-            sWhereString = sWhereString + " and (T3.[AgrupadorTramiteCitaNombre] like '%' + @lVNombre" + sRow + ")";
-         }
-         else
-         {
-            GXv_int[nIdx] = 1;
-         }
-         if ( bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITACATTRAMITESDUDESCRIPCION") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sDescripcion)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[CatTramitesDUDescripcion] like '%' + @lVDescripcion" + sRow + ")";
-         }
-         else
-         {
-            GXv_int[nIdx+1] = 1;
-         }
-         if ( bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITAESTATUS") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sEstatus)) ) )
-         {
-            sWhereString = sWhereString + " and (T1.[TramiteCitaEstatus] = @AVEstatus" + sRow + ")";
-         }
-         else
-         {
-            GXv_int[nIdx+2] = 1;
-         }
+         // In both like conditions the SQL adds only a leading '%'; any other wildcard has to come
+         // from the bound value itself.
+         AddCondition( ref sWhereString, GXv_int, nIdx, bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITAAGRUPADORCITANOMBRE") == 0 ), sNombre, "T3.[AgrupadorTramiteCitaNombre] like '%' + @lVNombre" + sRow);
+         AddCondition( ref sWhereString, GXv_int, nIdx+1, bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITACATTRAMITESDUDESCRIPCION") == 0 ), sDescripcion, "T2.[CatTramitesDUDescripcion] like '%' + @lVDescripcion" + sRow);
+         AddCondition( ref sWhereString, GXv_int, nIdx+2, bEnabled && ( StringUtil.StrCmp(sSelector, "TRAMITECITAESTATUS") == 0 ), sEstatus, "T1.[TramiteCitaEstatus] = @AVEstatus" + sRow);
       }
 
       /// <summary>
@@ -92,7 +97,7 @@
          string scmdbuf ;
          // Slots 0–2 (key, group, date) and, for the page form, slots 14–16 (paging) are never
          // set, so those parameters are always bound.
-         short[] GXv_int4 = new short [bCount ? 14 : 17] ;
+         short[] GXv_int4 = new short [bCount ? CountFormParms : PageFormParms] ;
          Object[] GXv_Object5 = new Object [2] ;
          // The group join is INNER, so rows without a matching group are dropped. The catalog and
          // user joins are LEFT, so their columns can be null.
@@ -117,22 +122,8 @@
          // The text filter on the group-name column applies only when no exact selection is given,
          // and it adds no wildcards of its own. When _Sel is non-blank, the equality below is used
          // instead, so at most one of slots 12 and 13 stays 0.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV43TFTramiteCitaAgrupadorCitaNombre_Sel)) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV42TFTramiteCitaAgrupadorCitaNombre)) ) )
-         {
-            sWhereString = sWhereString + " and (T3.[AgrupadorTramiteCitaNombre] like @lV42TFTramiteCitaAgrupadorCitaNombre)";
-         }
-         else
-         {
-            GXv_int4[12] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV43TFTramiteCitaAgrupadorCitaNombre_Sel)) )
-         {
-            sWhereString = sWhereString + " and (T3.[AgrupadorTramiteCitaNombre] = @AV43TFTramiteCitaAgrupadorCitaNombre_Sel)";
-         }
-         else
-         {
-            GXv_int4[13] = 1;
-         }
+         AddCondition( ref sWhereString, GXv_int4, 12, String.IsNullOrEmpty(StringUtil.RTrim( AV43TFTramiteCitaAgrupadorCitaNombre_Sel)), AV42TFTramiteCitaAgrupadorCitaNombre, "T3.[AgrupadorTramiteCitaNombre] like @lV42TFTramiteCitaAgrupadorCitaNombre");
+         AddCondition( ref sWhereString, GXv_int4, 13, true, AV43TFTramiteCitaAgrupadorCitaNombre_Sel, "T3.[AgrupadorTramiteCitaNombre] = @AV43TFTramiteCitaAgrupadorCitaNombre_Sel");
          // The filters are joined with " and " onto the fixed WHERE, so an empty sWhereString
          // leaves just the three base conditions.
          scmdbuf += sWhereString;
@@ -233,11 +224,11 @@
             // Array.Copy copies references, so the first 14 entries are the same arrays in both
             // lists. Entries 15 and 16 both name @GXPagingTo2, one for each place the text uses
             // it.
-            Object[] prmH00PT2 = new Object[17] ;
-            Array.Copy(prmH00PT3, prmH00PT2, 14);
-            prmH00PT2[14] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-            prmH00PT2[15] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-            prmH00PT2[16] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+            Object[] prmH00PT2 = new Object[PageFormParms] ;
+            Array.Copy(prmH00PT3, prmH00PT2, CountFormParms);
+            prmH00PT2[CountFormParms] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+            prmH00PT2[CountFormParms+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+            prmH00PT2[CountFormParms+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
             // def[0] takes the 17-entry list and def[1] the 14-entry list, matching the flag
             // counts that setParameters uses for each cursor.
             def= new CursorDef[] {
@@ -300,7 +291,7 @@
                case 0 :
                case 1 :
                   /* The flags come first, then one value for each statement parameter. */
-                  nFlags = (cursor == 0) ? 17 : 14;
+                  nFlags = (cursor == 0) ? PageFormParms : CountFormParms;
                   sIdx = 0;
                   for ( int i = 0 ; i < nFlags ; i++ )
                   {
